An import preview with more than 500 rows shows only its first 500. The rest cannot be viewed or corrected before Import, and nothing in the popup says they exist. Let the user reach every row of a long preview, and tell them above the table that it is split up and that Import still takes everything. Previews of 500 rows or fewer should look as they do today.

The preview grid is bound to preview.Rows with PageSize 500, PagerVisible false and VirtualScrollingEnabled false. The existing comment says the preview is shown as one page without page switching, and that holds only while the rows fit on that page. Beyond it the grid still pages its data at 500, but there is no control for moving to the next page. Correction happens in the grid's own cells, so a row that never appears cannot be corrected there either.

I want the pager to appear exactly when there is a second page to go to. Raising the page size only moves the cliff and renders more text boxes at once, since every column of every row, apart from Row and Problem, is an editor. Turning on virtual scrolling would remove the limit too, but it changes how every preview behaves, including short ones, and the present lines switch it off explicitly. Keeping 500 as the page size and deriving the pager's visibility from the row count leaves the common case alone. The size is then needed in three spots, the comparison, the hint and the grid, so it becomes one constant beside MaxBytes.

A pager under 500 rows is easy to miss, so a short line above the grid says that the rows are split into pages and that Import takes all of them. The second half matters because a user may otherwise think only the visible page is saved. Corrections are written into the bound row objects rather than into the grid, so moving between pages should not lose them. The hint comes and goes with the row count, so I give it a render region under the existing sequence number 33. The numbers inside the region are independent, and the grid keeps its own 34 and onwards.

With 500 rows the comparison 500 > 500 is false: no hint, no pager, one full page, the same as now. With 501 rows the present lines show rows 1 to 500 and offer no way to row 501. Under the new lines the hint appears, the pager is visible, and the second page holds that single row. With 1,200 rows there are three pages of 500, 500 and 200, where today 700 rows are out of reach. An empty preview gives 0 > 500, so it also stays as it is.

A component test should pin the boundary: 500 rows render neither the hint nor a visible pager, and 501 render both. A second one should correct a cell on the second page, go back to the first, return, and find the corrected text still there. One thing still has to be checked by hand: if the host swaps in a new row collection during a recheck, the grid should stay on the current page. It probably does, because the grid component itself is kept between renders, but being thrown back to page one after each correction would be annoying.

@@ -30,6 +30,11 @@
     /// read limit in OnFilesUploadingAsync, so changing it here keeps the two in step.
     /// </summary>
     private const int MaxBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// The most preview rows shown at once. A longer preview is split into pages of this size, with
+    /// a pager and a hint above the grid; a preview that fits on one page shows neither.
+    /// </summary>
+    private const int PreviewPageSize = 500;
 
     /// <summary>
     /// Every value the popup shows and every import action goes through Host. It is read at render
@@ -103,17 +108,34 @@
                           __builder2.CloseElement();
                       }
                       __builder2.CloseElement();
-                      __builder2.AddMarkupContent(33, "\r\n            ");
+                      // Exactly PreviewPageSize rows still fit on one page, so only a larger count
+                      // needs page switching.
+                      bool paged = preview.Rows.Count() > PreviewPageSize;
+                      // The region gives the optional hint its own sequence numbers, so the grid
+                      // after it keeps its place whether or not the hint is rendered.
+                      __builder2.OpenRegion(33);
+                      if (paged)
+                      {
+                          __builder2.OpenElement(0, "p");
+                          __builder2.AddAttribute(1, "id", (object)"csvImportPagingHint");
+                          __builder2.AddAttribute(2, "class", (object)"mb-2");
+                          __builder2.AddContent(3, (object)"The rows are split into pages of ");
+                          __builder2.AddContent(4, (object)PreviewPageSize);
+                          __builder2.AddContent(5, (object)". Use the pager below the table to reach the others. Import takes all pages, not only the one shown.");
+                          __builder2.CloseElement();
+                      }
+                      __builder2.AddMarkupContent(6, "\r\n            ");
+                      __builder2.CloseRegion();
                       __builder2.OpenComponent<DevExpress.Blazor.DxGrid>(34);
                       // Binds the preview's own row objects. The cell templates below read and
                       // write row.Cells on these same objects, so edits change the preview in
                       // place.
                       __builder2.AddComponentParameter(35, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>((object)preview.Rows));
                       __builder2.AddComponentParameter(36, "TextWrapEnabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                      // With the pager hidden and a 500-row page size, the preview is shown as one
-                      // page without page switching.
-                      __builder2.AddComponentParameter(37, "PagerVisible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                      __builder2.AddComponentParameter(38, "PageSize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(500));
+                      // The pager is shown only when there is a second page to go to. Corrections
+                      // live in row.Cells, not in the grid, so they outlast a page change.
+                      __builder2.AddComponentParameter(37, "PagerVisible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(paged));
+                      __builder2.AddComponentParameter(38, "PageSize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PreviewPageSize));
                       __builder2.AddComponentParameter(39, "VirtualScrollingEnabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                       __builder2.AddComponentParameter(40, "CssClass", (object)"csv-import-grid");
                       __builder2.AddComponentParameter(41, "ColumnResizeMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.GridColumnResizeMode>(DevExpress.Blazor.GridColumnResizeMode.NextColumn));
